Once a grayscale or vortex ramp has started on ScreenEffect, nothing ends it before its full duration passes. A skipped cutscene or scene change leaves the camera distorted. Let callers end either ramp early, independently, and harmlessly when none is running. Natural completion stays unchanged.

Both ramps run on a repeating invoke: UpdateGray and UpdateVortex are polled every 0.1 s, and the only code here that stops the polling sits behind the check that the elapsed time has reached grayTime or vortexTime. A caller that wants out sooner has no handle on it. Switching off the component from outside would hide the picture change, but the tick would go on writing rampOffset or angle until the duration ran out.

The shutdown steps already exist inside those two branches: cancel the invoke, disable the component, zero the start time. I move each set into a public method, StopGrayEffect and StopVortexEffect, and have the tick call it, so the early end and the natural end cannot drift apart. One method that stops everything would be shorter, but the two ramps have separate fields and separate invokes, and a caller ending one should not lose the other.

A stop can arrive before any ramp has created its component, so each method checks the field before disabling; CancelInvoke with nothing scheduled is harmless. The tick reads the elapsed time into t before the start time is zeroed, so the final lerp after the branch still lands on the target. An early stop leaves the parameter where the last tick put it. That does not show while the component is disabled, and the first tick of a later ramp writes it afresh.

Take grayTarget 1 and grayTime 2. At 0.5 s the tick writes a rampOffset of 0.25, and today the ticks carry on until t reaches 2, when the effect goes off with the offset at 1. With StopGrayEffect called just after that 0.5 s tick, the effect is off at once and the offset stays at 0.25. Left alone, the ramp still ends at 1 and disabled. A test should pin down both endings, a stop with no ramp started, and that stopping gray leaves a running vortex ticking. The ScreenEffect sequencer event probably starts these ramps and needs no change.

@@ -107,14 +107,21 @@
         InvokeRepeating("UpdateGray", 0f, 0.1f);
     }
 
+    /// <summary>
+    /// Ends a grayscale ramp at once and disables the effect. Does nothing if none was started.
+    /// </summary>
+    public void StopGrayEffect() {
+        CancelInvoke("UpdateGray");
+        if(gray != null) gray.enabled = false;
+        grayStartTime = 0f;
+    }
+
     void UpdateGray() {
         float t = Time.time - grayStartTime;
         // The last tick still applies the lerp after disabling. Mathf.Lerp clamps t / grayTime at
         // 1, so the value lands on the target.
         if(t >= grayTime) {
-            CancelInvoke("UpdateGray");
-            gray.enabled = false;
-            grayStartTime = 0f;
+            StopGrayEffect();
         }
         gray.rampOffset = Mathf.Lerp(0f, grayTarget, t / grayTime);
     }
@@ -136,12 +143,17 @@
         InvokeRepeating("UpdateVortex", 0f, 0.1f);
     }
 
+    // Same as StopGrayEffect, for the vortex ramp.
+    public void StopVortexEffect() {
+        CancelInvoke("UpdateVortex");
+        if(vortex != null) vortex.enabled = false;
+        vortexStartTime = 0f;
+    }
+
     void UpdateVortex() {
         float t = Time.time - vortexStartTime;
         if(t >= vortexTime) {
-            CancelInvoke("UpdateVortex");
-            vortex.enabled = false;
-            vortexStartTime = 0f;
+            StopVortexEffect();
         }
         vortex.angle = Mathf.Lerp(0f, vortexTarget, t / vortexTime);
     }
